The two tests that create an RSA key container on the machine only delete it when every assertion before the deletion passes. A single failed check leaves a private key behind, and the next run may then start from that old key. Both tests also use one fixed container name, so two runs at the same time can delete each other's key and fail for no real reason. Each test should clean up whatever its outcome and not disturb another run. The signature test should also notice when the key cannot be created, and the file's opening comment should describe all this correctly.

The V4 signature test and the RSA round-trip test both call RSAPersistKeyInCSP, which puts a named key container on the machine, and both call RSADeleteKeyInCSP as their very last statement. Nothing guards that last call. An xunit assertion fails by throwing, so any failing check in between skips the deletion and the container stays where it is.

The signature test shows this plainly. If the expected signature and the part of the Authentication header after the colon differ, Assert.Equal throws and the delete call after it never runs. The round-trip test has more such points: the return code check, two decryptions and the null check all come before its first deletion, and the NotEqual check comes before its second. So the tests leave a key behind exactly when something is broken and somebody is likely to run them again.

A leftover matters because both tests use the same literal container name. RSAPersistKeyInCSP probably opens an existing container instead of replacing it, as key containers usually work, though that still has to be checked in the helper. If so, the next run starts with the key of the failed run, and a fault in creating a key could stay hidden behind it.

The fixed name has a second cost. Within this class xunit runs the tests one after another, so the two do not collide in one run. Two test processes under the same account are different. Suppose process A has encrypted "user:password" and is about to decrypt while process B reaches its delete call. Today both mean the same container, so A looks for a key that is gone and its check fails, although no helper is at fault. With a fresh name per test, A and B hold names that start with "HelperTests-" and end in different GUIDs of 32 hex digits, and B's deletion cannot reach A's key.

For the cleanup I choose try/finally inside the two tests. The alternative is to make the test class disposable, since xunit builds a new instance for each test and disposes it afterwards. That would run the deletion for the MD5, timestamp and Base64 tests too, which never create a container, or it would need a flag to tell the cases apart. Two local finally blocks say directly which test owns a key and for how long.

In the signature test the container is only needed up to the InitRequest call. What follows reads headers from the request and computes a hash, and neither step mentions the container. I therefore close the try block right after InitRequest and delete the key there, which also leaves the signature checks as they stand. The key is then gone before the comparison runs, so a wrong signature can no longer leave it behind, and an exception from InitRequest itself is covered as well.

The same test ignores what RSAPersistKeyInCSP returns, while the round-trip test expects 0. If the call returned, say, -1, the signature test would carry on with whatever publicKey holds, and the trouble would show up later inside InitRequest or not at all. With the return value compared to 0, the same -1 stops the test at the creation step and the message points to the real cause. This makes the test stricter and takes nothing away from it.

The round-trip test needs its whole body inside the try block, because it uses the container to the end. The deletion in the middle has to stay: it is the step under test, since persisting the same name afterwards must give a different public key. That is also why the name is fetched once into a local and reused, not generated at each call. The deletion at the end moves into finally, where it removes the second key on success and whichever key exists on failure.

Some edges remain. If creation fails, the finally block asks to delete a container that may not exist. The helper probably tolerates that or reports it through a return value, but it should be checked, because an exception thrown in finally would hide the original assertion. A process killed in the middle of a test still leaves its container, and with unique names such remains no longer get reused or removed by a later run. I accept that, since a kill is rarer than a failed assertion, and the "HelperTests-" prefix makes the remains easy to recognise.

The opening comment says only the RSA tests touch the machine and speaks of a named key container. The signature test touches it too, so I name both there and state the cleanup rule. No further test is needed. To confirm the behaviour, I can break one expected value in each test for a moment and check that no container with the prefix is left afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks the static helpers that sign and encode API requests against fixed expected values.
  * Covers MD5 text, HMAC signature, timestamp text, header lookup, URL joining, Base64 and RSA.
- * Only the RSA tests touch the machine, creating and deleting a named key container.
+ * Only the RSA test and the V4 signature test touch the machine. Each creates a key container
+ * under a name of its own and deletes it again, also when an assertion fails.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,13 @@
 {
     public class HelperTests
     {
+        // Gives a fresh name on each call, so that test runs going on at the same time do not
+        // delete each other's keys.
+        private static string NewContainerName()
+        {
+            return "HelperTests-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void MD5Hash_IsLowerCaseHex()
         {
@@ -52,9 +60,18 @@
         public void InitRequest_V4SignatureCoversRequestAndIdentifier()
         {
             string publicKey;
-            RSACryptoHelper.RSAPersistKeyInCSP("BRISANEXApiTests", out publicKey);
+            string container = NewContainerName();
             var request = new HttpRequestMessage(HttpMethod.Get, "http://host/Api/Logins");
-            APIBase.InitRequest(request, new HttpClient(), "anna", "pw", publicKey, "1", 4);
+            try
+            {
+                Assert.Equal(0, RSACryptoHelper.RSAPersistKeyInCSP(container, out publicKey));
+                APIBase.InitRequest(request, new HttpClient(), "anna", "pw", publicKey, "1", 4);
+            }
+            finally
+            {
+                // The checks below only read the request, so the key can go already.
+                RSACryptoHelper.RSADeleteKeyInCSP(container);
+            }
             string date = ASXAPIHelper.GetHttpRequestHeader(request.Headers, "Timestamp");
             string id = ASXAPIHelper.GetHttpRequestHeader(request.Headers, "RequestIdentifier");
             // Rebuilds the signature from its parts. The password is upper-cased to PW and its MD5
@@ -63,7 +80,6 @@
             // after its colon.
             string expected = ASXAPIHelper.ComputeHash(MD5Helper.CreateMD5Hash("PW"), "GET\n" + date + "\n/api/logins\n\n" + id);
             Assert.Equal(expected, ASXAPIHelper.GetHttpRequestHeader(request.Headers, "Authentication").Split(':')[1]);
-            RSACryptoHelper.RSADeleteKeyInCSP("BRISANEXApiTests");
         }
 
         [Fact]
@@ -86,21 +102,27 @@
         [Fact]
         public void Rsa_PublicKeyEncryptsWhatTheContainerDecrypts()
         {
-            const string container = "BRISANEXApiTests";
+            string container = NewContainerName();
             string publicKey;
-            Assert.Equal(0, RSACryptoHelper.RSAPersistKeyInCSP(container, out publicKey));
-            var data = Encoding.UTF8.GetBytes("user:password");
-            // The last argument must match on both sides; both settings are tried.
-            Assert.Equal(data, RSACryptoHelper.RSADecrypt(RSACryptoHelper.RSAEncryptWithPublicKey(data, publicKey, false), container, false));
-            Assert.Equal(data, RSACryptoHelper.RSADecrypt(RSACryptoHelper.RSAEncrypt(data, container, true), container, true));
-            // An unreadable key gives null rather than an exception.
-            Assert.Null(RSACryptoHelper.RSAEncryptWithPublicKey(data, "<Modulus>bad</Modulus>", false));
-            RSACryptoHelper.RSADeleteKeyInCSP(container);
-            string newKey;
-            // After deletion the same container name makes a new key pair, so the keys differ.
-            RSACryptoHelper.RSAPersistKeyInCSP(container, out newKey);
-            Assert.NotEqual(publicKey, newKey);
-            RSACryptoHelper.RSADeleteKeyInCSP(container);
+            try
+            {
+                Assert.Equal(0, RSACryptoHelper.RSAPersistKeyInCSP(container, out publicKey));
+                var data = Encoding.UTF8.GetBytes("user:password");
+                // The last argument must match on both sides; both settings are tried.
+                Assert.Equal(data, RSACryptoHelper.RSADecrypt(RSACryptoHelper.RSAEncryptWithPublicKey(data, publicKey, false), container, false));
+                Assert.Equal(data, RSACryptoHelper.RSADecrypt(RSACryptoHelper.RSAEncrypt(data, container, true), container, true));
+                // An unreadable key gives null rather than an exception.
+                Assert.Null(RSACryptoHelper.RSAEncryptWithPublicKey(data, "<Modulus>bad</Modulus>", false));
+                RSACryptoHelper.RSADeleteKeyInCSP(container);
+                string newKey;
+                // After deletion the same container name makes a new key pair, so the keys differ.
+                RSACryptoHelper.RSAPersistKeyInCSP(container, out newKey);
+                Assert.NotEqual(publicKey, newKey);
+            }
+            finally
+            {
+                RSACryptoHelper.RSADeleteKeyInCSP(container);
+            }
         }
     }
 }
